The registration test points the game at an unreachable server and restores the address only if its check passes. A failing check or an exception leaves the process-wide setting wrong, which can mislead whatever runs next. The address should be restored however that step ends.

The out-of-reach step sets GAME_SERVER_BASE to an unreachable base, runs two commands inside an Assert.Contains, and only then sets the variable back to s.Server.Server. The restore is an ordinary statement after the assertion, so it runs only when Run returns and its text contains "Registration failed". An environment variable belongs to the whole process, not to the test, so a failure at that point outlives the method that caused it.

Take a form that wrongly renders "Registration succeeded" with the server out of reach. Under the present lines the assertion throws, the restore is skipped, and the using block disposes the session while the variable still names the unreachable base. Under the new lines the variable holds Server.Server again before the assertion sees the text, so the same test fails with the same complaint and leaves nothing behind. If Run itself throws, the outcome is the same: today the bad base stays, afterwards it is restored. When the form answers "Registration failed" as it should, both versions go on to the successful registration with the right base.

I could wrap the assertion in a try/finally inside the test, but the bad address is only needed while the commands run, not while their text is checked. A method on Session, next to OpenServicesEntrance, keeps that span as short as possible and lets another test use it without remembering the restore. I restore Server.Server rather than whatever value was there before, because that is what the test does now. A new session probably sets the variable for itself, which would limit the harm to later tests, but that still has to be checked and I would not rely on it.

The commands, the expected texts and their order stay as they are, including the repeat field being first filled for this click. The summary on Session mentions only the route to ServicesEntrancePanel, so it has to mention the new ability too. The existing "Registration succeeded" check right afterwards already pins that the base is back on the normal path, so no separate test seems needed.

@@ -23,11 +23,26 @@
 	public class AccountTests
 	{
 		/// <summary>
-		/// Adds the route to ServicesEntrancePanel on top of ServerSession; each test holds one in
-		/// a using block so the session is disposed when the test ends.
+		/// Adds the route to ServicesEntrancePanel and a run with the server out of reach on top of
+		/// ServerSession; each test holds one in a using block so the session is disposed when the
+		/// test ends.
 		/// </summary>
 		sealed class Session : ServerSession
 		{
+			// The variable is process-wide, so it is set back even when a command throws.
+			public string RunOutOfReach(params string[] commands)
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_BASE", "http://localhost:1");
+				try
+				{
+					return Run(commands);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("GAME_SERVER_BASE", Server.Server);
+				}
+			}
+
 			// Off the channels StatementPanel opens ServicesEntrancePanel where MI opens AndroidLoginPanel.
 			public void OpenServicesEntrance()
 			{
@@ -53,13 +68,9 @@
 				// input-check message.
 				Assert.Contains("请检查输入", s.Run("click RegisterPanel/Button"));
 				// With the server out of reach the form answers with a failure, not a hang.
-				Environment.SetEnvironmentVariable("GAME_SERVER_BASE", "http://localhost:1");
 				// The repeat field is filled only now, so this click passes the form's check and
 				// reaches the unreachable base.
-				Assert.Contains("Registration failed", s.Run("type RegisterPanel/PwdRepeatInputField secret1", "click RegisterPanel/Button"));
-				// Restored before the next click, or the successful registration below would fail
-				// the same way.
-				Environment.SetEnvironmentVariable("GAME_SERVER_BASE", s.Server.Server);
+				Assert.Contains("Registration failed", s.RunOutOfReach("type RegisterPanel/PwdRepeatInputField secret1", "click RegisterPanel/Button"));
 				Assert.Contains("Registration succeeded", s.Run("type RegisterPanel/PwdRepeatInputField secret1", "click RegisterPanel/Button"));
 				s.Run("click ServicesEntrancePanel/Register", "type RegisterPanel/NameInputField zhang",
 					"type RegisterPanel/PwdInputField other", "type RegisterPanel/PwdRepeatInputField other");
